The labelling format controls write every user edit straight into the bound format object, and nothing remembers what the format held before. A settings dialog that offers Cancel therefore has no way to undo the edits, and no way to tell whether there is anything to undo.

The base control should let its host ask whether the bound properties still hold the values they had when the format was bound, and put those values back, with the child controls showing them again. Edits should keep going into the format live, and existing derived controls should need no changes.

The binding helper in this class is deliberately live: its own comment says the format object changes as the user edits, without a separate commit step. That suits a preview, but it has a cost. Once a user ticks a box, the earlier value is gone from the format, and the control keeps only a list of the controls it has bound. A host that wants a working Cancel would have to copy the format itself before handing it over.

Take a format whose ShowBackground is false when it is bound. The user ticks the checkbox and the property becomes true. Under the present code that is the end of it: the list of bound controls says a checkbox is involved, but not which property it feeds or that the value used to be false. With the change, the control holds false for that property, reports that something has changed, and on request sets the property back to false and has the checkbox read it again.

I could switch the bindings to an explicit commit, so that nothing reaches the format until somebody confirms. That would change what every host gets today, since code that reads the format while the user types would see stale values. Cloning the whole format is another option, but then this class would have to know how to copy any ILabelingFormat, and the host may well hold a reference to the original instance. Remembering individual property values keeps both the instance and the live updates as they are.

The binding helper is the right place for this because it already receives everything needed: the data source, the member name and the control. SingleColorAreaFormatControl, for instance, passes its alignment, font, colour and checkbox properties through it in InitializeBinding, so it gains the ability without any change of its own. A derived control that adds bindings directly to DataBindings would not be covered.

The order inside the helper matters. I read the current value before the call that adds the binding, so nothing the control writes once it is connected can end up as the remembered value. I only store the record after the binding exists, because the record needs the Binding object and because a failed bind should leave nothing behind. The lookup ignores case, which matches how Windows Forms resolves a binding member.

Not every member can be restored. If the data source exposes no property by that name through TypeDescriptor, or the property is read-only, there is nothing I can safely write back, so such a binding works as before but takes no part in the comparison or the restore. I prefer that to throwing, since a new failure in the helper would break bindings that are accepted today.

Restoring happens in two passes. The first writes back each remembered value that differs from the current one, so a property that was never touched does not have its setter called. The second asks every active binding to read its value from the source. Doing the reads last means the controls show the final state of the format, and it does not depend on the format raising change notifications. I check IsBinding before each read because a control that has not been created yet has no active binding, and forcing a read there could put an empty value into it; it picks up the format's value when it does become active.

The remembered values have to follow the format. UpdateBinding already empties the list of bound controls before it assigns the new format and calls InitializeBinding, so the records are emptied at the same point. Without that, restoring after a switch from format A to format B would also write old values into A. The consequence is that binding the same instance again starts a fresh baseline: if CustomColor was red, is now blue, and UpdateBinding runs again, blue becomes the value to return to. That seems the natural reading of binding, and I state it in a comment.

There are limits worth knowing. Values are kept by reference, so a mutable object that is altered in place would compare equal to itself and not be restored. Font and Color, which the area control probably binds here, are replaced rather than altered, and both compare by value. Also, if one property's setter changes another that has already been written back, that other one stays changed, and the query keeps reporting it, which at least does not hide the problem.

Both new members go on the base class as public, because the host is the one that needs them. I leave ILabelingFormatControl alone: adding to it would break any other implementer, so a host holding only the interface has to go through the base type. The query is a read-only property marked as not browsable, so it does not clutter the designer's property grid.

A test can use a small derived control with a checkbox and a plain format object, placed on a created form so the bindings are active. It should pin that the query is false right after binding, true after ticking, and false again after a restore, with both the property and the checkbox back at the starting value. A second case should change format A, switch to B, restore, and check that A keeps its edited value. A third should bind a read-only property and confirm that restoring leaves it alone without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -18,6 +19,10 @@
         /// </summary>
         protected System.Collections.Generic.List<Control> m_bindedControls = new List<Control>();
         protected LabelingFormatControlMediator m_mediator = new LabelingFormatControlMediator();
+        /// <summary>
+        /// Holds the value each writable bound property had when it was bound, so RevertChanges can restore it.
+        /// </summary>
+        private readonly List<BoundValue> m_boundValues = new List<BoundValue>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="BaseLabelingFormatControl"/> class
@@ -53,6 +58,12 @@
         /// <param name="dataMember">The property of the specified data source object containing the new value</param>
         protected void AddBinding(Control targetControl, string propertyName, object dataSource, string dataMember)
         {
+            // Read the value before binding, so nothing the control writes once it is bound can
+            // end up as the original value.
+            var property = TypeDescriptor.GetProperties(dataSource).Find(dataMember, true);
+            var isRevertible = property != null && !property.IsReadOnly;
+            var originalValue = isRevertible ? property.GetValue(dataSource) : null;
+
             // Both directions update on every property change, so the format object changes as the
             // user edits without a separate commit step.
             var binding = targetControl.DataBindings.Add(propertyName, dataSource, dataMember);
@@ -62,6 +73,17 @@
             // type conversion or formatting.
             binding.FormattingEnabled = false;
             m_bindedControls.Add(targetControl);
+
+            if (isRevertible)
+            {
+                m_boundValues.Add(new BoundValue
+                {
+                    Binding = binding,
+                    Property = property,
+                    DataSource = dataSource,
+                    OriginalValue = originalValue
+                });
+            }
         }
 
         /// <summary>
@@ -76,8 +98,43 @@
             }
             
             this.m_bindedControls.Clear();
+            // The values the new format holds now become the ones RevertChanges goes back to.
+            this.m_boundValues.Clear();
             this.LabelingFormat = newFormat;
             this.InitializeBinding();
+        }
+
+        /// <summary>
+        /// Gets whether any bound property differs from the value it had when it was bound
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return m_boundValues.Any(boundValue => boundValue.IsChanged); }
+        }
+
+        /// <summary>
+        /// Sets all bound properties back to the values they had when they were bound
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var boundValue in m_boundValues)
+            {
+                if (boundValue.IsChanged)
+                {
+                    boundValue.Property.SetValue(boundValue.DataSource, boundValue.OriginalValue);
+                }
+            }
+
+            // Refresh the controls last, so they show the final state of the format even if it
+            // raises no change notifications. Inactive bindings read the value once they activate.
+            foreach (var boundValue in m_boundValues)
+            {
+                if (boundValue.Binding.IsBinding)
+                {
+                    boundValue.Binding.ReadValue();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,5 +151,21 @@
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Remembers the value a bound property had when it was bound
+        /// </summary>
+        private class BoundValue
+        {
+            public Binding Binding { get; set; }
+            public PropertyDescriptor Property { get; set; }
+            public object DataSource { get; set; }
+            public object OriginalValue { get; set; }
+
+            public bool IsChanged
+            {
+                get { return !object.Equals(Property.GetValue(DataSource), OriginalValue); }
+            }
+        }
     }
 }
